The table loader cannot read a cell that contains a comma. Every row is split on every comma, so a translated line such as "Dig, then sell" in the text table is torn into two cells. The row then has more cells than the header and loading fails. A line break inside a cell is impossible for the same reason. Designers and translators need to be able to wrap such a cell in double quotes, the way spreadsheet tools export CSV, and have it load as one cell. Existing tables without quoted cells must load exactly as they do now.

Today LoadData reads the text asset, strips every carriage return, splits the whole text on '\n' and then splits each line on ','. The first line becomes the column names in coloum. Every later non-empty line becomes a dictionary keyed by its first cell. Nothing treats quotes specially. A double quote is just another character, and a comma always ends a cell. The comment above the split admits this: a cell cannot hold a comma.

The text table is where this hurts most. It has English and Chinese columns, and ordinary sentences contain commas. Take a header `Id,Name,Time` and the line `7,"Dig, then sell",5`. The present code produces four cells: `7`, `"Dig`, ` then sell"` and `5`. The inner loop indexes coloum[3], but there are only three columns, so loading throws an index-out-of-range exception. Because CreateData runs in Awake, one bad cell stops every later table from loading. Even if the counts happened to match, the quotes would stay in the text and the cells would be shifted.

I want the common CSV convention that spreadsheet exports already follow. A cell that begins with a double quote runs until its closing quote. Inside it, commas and line breaks are ordinary characters and a doubled quote `""` stands for one quote character. With that rule the example line above gives exactly three cells: `7`, `Dig, then sell` and `5`. The row maps to {Id:"7", Name:"Dig, then sell", Time:"5"}.

Line breaks are the reason I cannot keep splitting on '\n' first and then fix each line up. A quoted cell may span lines, so row boundaries depend on quote state. That rules out the smallest-looking fix, a smarter per-line split. Instead I will write a single pass over the whole text that tracks whether it is inside quotes. It yields a list of rows, each a list of cells. LoadData then works on List<List<string>> instead of string arrays. The header becomes rowdatas[0], the loop bound becomes Count, and the inner loop over cellData uses Count instead of Length. A StringBuilder collects the current cell, so System.Text has to be imported.

The rule for when a quote is special matters most for existing data. I make a quote open a quoted cell only when it is the very first character of the cell. A quote in the middle of an unquoted cell, as in `say "hi"`, is kept literally, just as today. After a quoted cell closes, any stray characters before the next comma are appended as they are, instead of failing. A leading space before a quote means the cell is not quoted, which is also the usual convention. So only a cell whose first character is a double quote can parse differently from now. I expect current tables have none of those, since such a cell would have kept its quotes in the loaded text. Header cells go through the same rule, so a quoted header such as `"Id"` now names the column Id. Before, the quote characters stayed part of the column name.

Blank lines need care, because the present loop skips any line that is empty after the carriage returns are stripped. A file ending with a newline relies on that. In the parser, a line with no characters at all produces no row. That covers the trailing newline and stray blank lines in the middle, as before. A line holding only `,` still becomes a row of two empty cells with key "", exactly like now. A line holding a quoted empty cell `""` becomes a row with one empty cell. Before, it was a row keyed by the two-character string `""`. I accept that, because it is the point of quoting.

One consequence needs a guard. A completely empty asset currently yields a header of one empty name and no rows, so LoadData returns an empty dictionary. The parser returns no rows at all for such a file. Indexing rowdatas[0] would then throw, so I return the empty dictionary early and keep today's result. Blank lines before the header are now skipped rather than taken as the header. I count that as an improvement, since before it made every following row fail.

An unterminated quoted cell would otherwise silently swallow the rest of the file into one cell. Then rows would go missing with no clue why. I throw a FormatException naming "Datas/" plus the table name when the text ends inside quotes. This case could only arise from a cell starting with a quote, which is the new syntax, so no file that loads today starts failing for ordinary reasons.

The carriage-return stripping stays before parsing. Files saved with CRLF keep working, and a line break inside a quoted cell arrives as a bare '\n'. I considered handling '\r' inside the parser instead. But stripping first keeps the loop simpler and matches what the loader does now.

The rest of LoadData keeps its behaviour. The first cell is still the key, and a duplicate key still throws from MaterialsDic.Add. A row with more cells than columns still throws from coloum[j]. CreateData is untouched, so Number and Convert.ChangeType see the same strings for every unquoted cell. The static lists fill in the same order, because the parser emits rows in file order and MaterialsDic.Values is enumerated as before. Callers index ShovelDatas, LevelDatas, RewardDatas and TextData by position, for example TextData[14].English or ShovelDatas[201].EnglishName. Those indices stay stable for the current tables, because no row is added or dropped. The comment at the top of the class and the comment above the split must change, since they describe the old comma-only splitting.

I keep the parser and its row-closing helper as private static methods next to LoadData, not local functions. That way nothing depends on a newer C# feature than the file already uses. The parser takes the table name only for the error message.

A test should pin down several things. Loading the existing tables gives the same values as now, for example ShovelDatas[4].Time equals 5 and TextData[14].English equals "Get a Lv.{0} tool". A quoted cell with a comma, a doubled quote and an embedded newline loads as one cell with the quotes removed and `""` turned into `"`. A mid-cell quote in an unquoted cell is kept literally. Trailing and interior blank lines add no rows. An empty file gives an empty dictionary. A file that ends inside quotes throws a FormatException naming the table.

@@ -1,13 +1,15 @@
 /*
  * Loads the game's table data when the object wakes. Each table is a CSV text asset under
  * Resources/Datas named after its row type. LoadData splits it into rows keyed by their first
- * cell, and CreateData fills the row type's public properties by reflection. The results stay in
+ * cell (a cell wrapped in double quotes may hold commas, line breaks and doubled quotes), and
+ * CreateData fills the row type's public properties by reflection. The results stay in
  * static lists, so other code can read them without a reference to this object.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Reflection;
+using System.Text;
 
 public class DataManager : MonoSingleton<DataManager>
 {
@@ -79,19 +81,20 @@
         string json = Resources.Load<TextAsset>("Datas/" + name).text;
         json = json.Replace("\r", string.Empty);
 
-        // Cells are split on every comma with no quoting, so a cell cannot hold a comma.
-        string[] rowdatas = json.Split('\n');//以行分割
-        string[] coloum = rowdatas[0].Split(',');
-        for (int i = 1; i < rowdatas.Length; i++)//从第二行开始
+        // Cells are split on commas; a cell that starts with a double quote runs to its closing
+        // quote and may hold commas, line breaks and doubled quotes. Blank lines give no row.
+        List<List<string>> rowdatas = ParseCsv(json, name);//以行分割
+        if (rowdatas.Count == 0)
+            return MaterialsDic;
+        List<string> coloum = rowdatas[0];
+        for (int i = 1; i < rowdatas.Count; i++)//从第二行开始
         {
-            if (string.IsNullOrEmpty(rowdatas[i]))
-                continue;
-            string[] cellData = rowdatas[i].Split(',');
+            List<string> cellData = rowdatas[i];
 
             // The first cell is the row key, so two rows with the same key throw. For example,
             // header "Id,Level" and row "3,2" give key "3" mapping to {Id:"3", Level:"2"}.
             MaterialsDic.Add(cellData[0], new Dictionary<string, string>());
-            for (int j = 0; j < cellData.Length; j++)//列
+            for (int j = 0; j < cellData.Count; j++)//列
             {
                 MaterialsDic[cellData[0]].Add(coloum[j], cellData[j]);
             }
@@ -99,6 +102,81 @@
 
         return MaterialsDic;//返回
     }
+
+    /// <summary>
+    /// 把CSV文本拆成行和单元格
+    /// A quote opens a quoted cell only as the first character of the cell; anywhere else it is
+    /// kept as an ordinary character. Inside a quoted cell "" stands for one quote.
+    /// </summary>
+    /// <param name="text"></param>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private static List<List<string>> ParseCsv(string text, string name)
+    {
+        List<List<string>> rows = new List<List<string>>();
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        bool quoted = false;//正在引号内
+        bool wasQuoted = false;//当前单元格以引号开头
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (quoted)
+            {
+                if (c != '"')
+                {
+                    cell.Append(c);
+                }
+                else if (i + 1 < text.Length && text[i + 1] == '"')
+                {
+                    cell.Append('"');
+                    i++;
+                }
+                else
+                {
+                    quoted = false;
+                }
+            }
+            else if (c == '"' && cell.Length == 0 && !wasQuoted)
+            {
+                quoted = true;
+                wasQuoted = true;
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                wasQuoted = false;
+            }
+            else if (c == '\n')
+            {
+                EndRow(rows, cells, cell, wasQuoted);
+                cells = new List<string>();
+                wasQuoted = false;
+            }
+            else
+            {
+                cell.Append(c);
+            }
+        }
+        if (quoted)
+            throw new FormatException("Datas/" + name + ": a quoted cell is never closed");
+        EndRow(rows, cells, cell, wasQuoted);
+        return rows;
+    }
+
+    /// <summary>
+    /// 结束当前行，没有任何字符的行不生成数据
+    /// </summary>
+    private static void EndRow(List<List<string>> rows, List<string> cells, StringBuilder cell, bool wasQuoted)
+    {
+        if (cells.Count > 0 || cell.Length > 0 || wasQuoted)
+        {
+            cells.Add(cell.ToString());
+            rows.Add(cells);
+        }
+        cell.Length = 0;
+    }
     
     
 }
